The attractor never comes to life or dies. It stands at full size from the moment it is placed, and it can act on a player in range at once, although it has an appear time and states for appearing, attracting and dying. Killing it does nothing. Players should get a fair warning: the centre and rings should unfold from the inside out over the appear time, and nobody should be pulled or killed until that finishes. Killing an attractor should stop the pull at once, fold it up again and then remove it.

The attractor already carries the vocabulary of a life cycle without living one. There is a state enum field, an appear time of 0.8 and a private die animation method, but Reset puts the state at Appearing and the per-frame update does nothing after its hide and frozen check. That method ends in a bare return, the die animation body is empty, and Die itself is empty. So the state never leaves Appearing through any of these paths.

The consequence for a player is mostly in the trigger handler. It checks the tag and goes straight on to compute the vector to the centre, with no look at the state. The attraction force is 15 and, as the field comment says, it is divided by distance, so a player one unit away from a fresh attractor gains speed at 15 units per second every second from the first physics step. The rings look finished at that moment too, so nothing announces the danger.

I want three phases that really follow one another. Appearing runs for the appear time and has no effect on the player. Attracting behaves as the handler does today. Dying has no effect on the player again and ends with the instance removed. The update method is the natural driver, because it already runs the basic update and already returns early while the hide action is active or the enemy is frozen. Putting the phases after that check means an attractor that is still hidden does not use up its warning time.

For the visuals I prefer a single number between 0 and 1 that says how far the attractor is unfolded, over separate timers for appearing and dying. Both animations then become a move of the same value toward 1 or toward 0. Dying can begin at any point, and it simply walks back from wherever the value stands.

The file holds an action list for animation, and I consider scheduling the phases on it. I decide against that, since a value stepped in the update gives me the reversal for free and automatically stops with the frozen check. Scheduled actions would need to be cancelled and rebuilt from a partial position whenever a kill lands during the appearance.

Another tempting route is to change the radii and initialise the circles again every frame. The segment counts reach 160 on the outermost ring, so that probably means rebuilding five shapes per frame for a purely visual effect. Scaling the circle transforms and changing the ring alpha gives the same impression and leaves the shapes alone. Full size is a local scale of 1, which puts the last ring's edge at 2 in the same local space as the trigger radius.

The unfolding goes part by part: first the centre disc, then each ring in order. With four rings that is five equal shares of the appear time, 0.16 seconds each. A ring starts scaled so that its outer edge lies on its own inner border, and grows to its real size while its alpha rises from zero. The visible edge therefore travels outward without jumps. For this the animation needs the same ring borders as the circle setup, so the border calculation should live in one helper that both use. The resulting radii are the ones in use today, from 0.2 to 2 in steps of 0.45.

Take an attractor 0.4 seconds into its appearance with a player at distance 1. Under the present code all four rings show their full alpha of 0.8, 0.6, 0.4 and 0.2, and the player is being pulled. Under the new code the value is 0.5, which times five parts is 2.5: the disc and the first ring are complete, the second ring is half open, and the outer two are invisible. The second ring spans 0.65 to 1.1, so its outer edge stands at 0.875 and its alpha at 0.3. The player feels nothing until 0.8 seconds have passed.

Now suppose a kill arrives at that same moment. Today the call returns and the attractor goes on as if nothing happened. With the change the state turns to Dying and the value falls from 0.5 at a rate that covers the whole range in 0.4 seconds, so the collapse takes 0.2 seconds. A kill on a fully open attractor takes the full 0.4. A second kill during the collapse has to be ignored, which a check on the Dying and Off states handles.

The colour method needs care because it is what sets ring alpha today. If it kept writing full alpha, a colour change halfway through the appearance would flash the hidden rings. It should remember the colour and let the shared routine work out scale and alpha from the current opening. When the attractor is fully open the factor is 1, and the alpha values are exactly the present ones. Reset can then set the value to zero before its own colouring, and a reused instance starts folded.

The trigger gate has a subtle trap. A physics body that rests long enough goes to sleep, and a sleeping body receives no stay callbacks. At present the pull begins immediately, so a player inside the range hardly has a chance to settle. With a silent 0.8 seconds, a player standing still could fall asleep and then never be pulled. Waking the player's body in the handler while the attractor is not attracting closes that hole, and it leaves the velocity alone.

Removal at the end of the collapse must be the very last thing the die animation does. The pool manager calls Reset on an attractor before deactivating it, which puts the state back to Appearing and the opening back to zero. If I wrote Off after removing, I would overwrite that reset and the next user of the instance would get an attractor that never opens. So Off is set first and the removal follows.

Two things outside this class deserve a check. The update method is probably called by a manager that walks its live enemies, and removing one from inside that walk has to be safe there. Score or kill credit is probably handled by whoever deals the blow or by the other enemies themselves; I leave the arguments of Die unused rather than guess at that. Freezing stays as it is for the pull: a frozen attractor keeps its state, so an open one still attracts, and a half-open one waits.

A test should pin the order of phases. A player in range keeps an unchanged velocity until the appear time has elapsed, then gains speed toward the centre, including when the player has been standing still all along. After a kill the velocity gain stops on the next physics step, the instance goes back to the pool once, and taking it out again shows a full appearance from zero. A colour change in mid-appearance should leave the outer rings invisible, and a fully open attractor should show ring alphas of 0.8, 0.6, 0.4 and 0.2.

@@ -1,8 +1,10 @@
 /*
  * Implements an enemy that pulls players toward its centre and kills them when they reach it. Init
  * builds a solid centre disc plus a set of concentric translucent rings, and Reset later sizes
- * those rings and matches the trigger sphere to the outermost one. While a player stays inside
- * that trigger, OnTriggerStay adds velocity toward the centre that grows as the distance shrinks.
+ * those rings and matches the trigger sphere to the outermost one. DoUpdate then unfolds the disc
+ * and the rings from the centre outward. Once they are fully open, OnTriggerStay adds velocity
+ * toward the centre, growing as the distance shrinks, to a player who stays inside that trigger.
+ * Die stops the pull, folds the rings back in the opposite order and then removes the instance.
  * When an instance is removed it returns to the Attractor pool and is reset for reuse.
  */
 using UnityEngine;
@@ -22,9 +24,11 @@
 
         /// <summary>
         /// Tuning values: rings fill the gap between m_centerRadius and m_rangeRadius, and
-        /// m_attractionForce is divided by distance in OnTriggerStay.
+        /// m_attractionForce is divided by distance in OnTriggerStay. m_appearTime and
+        /// m_collapseTime are the seconds that a full unfolding and a full collapse take.
         /// </summary>
         private float m_appearTime = 0.8f;
+        private float m_collapseTime = 0.4f;
         private float m_attractionForce = 15f;
         private float m_centerRadius = 0.2f;
         private float m_rangeRadius = 2f;
@@ -34,6 +38,12 @@
         private Circle[] m_rangeCircles;
 
         private State m_currentState;
+
+        /// <summary>
+        /// How far the attractor is unfolded, from 0 (nothing visible) to 1 (every ring in place).
+        /// </summary>
+        private float m_openness;
+        private Color m_ringsColor;
         
         private ActionList m_actionAnimation = new ActionList();
 
@@ -78,20 +88,26 @@
             m_centerCircle.space = 0f;
             m_centerCircle.Init();
 
-            // With the defaults, dif = (2 - 0.2) / 4 = 0.45.
-            float dif = (m_rangeRadius - m_centerRadius) / m_numCircles;
-
             for ( int i = 0; i < m_numCircles; ++i )
             {
                 // Ring i spans from 0.2 + 0.45i to 0.2 + 0.45(i+1), so ring 0 covers 0.2–0.65 and
                 // ring 3 covers 1.55–2.0. Segment counts grow as 64, 96, 128, 160 to keep the
                 // larger rings smooth.
                 m_rangeCircles[i].numSegments = 64 + 32 * i;
-                m_rangeCircles[i].outRadius = m_centerRadius + dif * ( i + 1 );
-                m_rangeCircles[i].inRadius = m_centerRadius + dif * ( i );
+                m_rangeCircles[i].outRadius = GetRingRadius( i + 1 );
+                m_rangeCircles[i].inRadius = GetRingRadius( i );
                 m_rangeCircles[i].space = 0f;
                 m_rangeCircles[i].Init();
             }
+        }
+
+        /// <summary>
+        /// Radius of a ring border: 0 is the edge of the centre disc and m_numCircles the edge of
+        /// the range. With the defaults the borders are (2 - 0.2) / 4 = 0.45 apart.
+        /// </summary>
+        private float GetRingRadius( int border )
+        {
+            return m_centerRadius + (m_rangeRadius - m_centerRadius) / m_numCircles * border;
         }
 
         public override void Reset()
@@ -108,7 +124,9 @@
                 GetComponent<SphereCollider>().radius = m_rangeCircles[m_numCircles - 1].outRadius;
             }
 
+            // Every life starts folded. The SetColor call below applies this to the circles.
             m_currentState = State.Appearing;
+            m_openness = 0f;
 
             if ( m_centerCircle != null )
             {
@@ -136,16 +154,59 @@
 
             if ( m_hideAction.IsActive() || m_fronzen )
                 return;
+
+            switch ( m_currentState )
+            {
+                case State.Appearing:
+                    DoAppearAnimation();
+                    break;
+                case State.Dying:
+                    DoDieAnimation();
+                    break;
+            }
+        }
+
+        private void DoAppearAnimation()
+        {
+            if ( MoveOpenness( 1f, m_appearTime ) )
+                m_currentState = State.Attracting;
         }
 
         private void DoDieAnimation()
         {
+            if ( MoveOpenness( 0f, m_collapseTime ) )
+            {
+                // Remove hands the instance to the pool, which resets it, so the state must not be
+                // touched after that call.
+                m_currentState = State.Off;
+                Remove();
+            }
+        }
+
+        /// <summary>
+        /// Moves m_openness toward target at the speed that covers the full way in duration
+        /// seconds. Returns true once the target is reached.
+        /// </summary>
+        private bool MoveOpenness( float target, float duration )
+        {
+            m_openness = Mathf.MoveTowards( m_openness, target, Time.deltaTime / duration );
+            ApplyOpenness();
+            return m_openness == target;
         }
 
         void OnTriggerStay( Collider other )
         {
             if ( other.CompareTag( PlayerStats.playerTag ) )
             {
+                if ( m_currentState != State.Attracting )
+                {
+                    // No pull while unfolding or collapsing. A player resting in range is kept
+                    // awake, because a sleeping rigidbody gets no OnTriggerStay and would miss the
+                    // start of the pull.
+                    other.GetComponent<Rigidbody>().WakeUp();
+                    return;
+                }
+
                 Vector3 vectorToCenter = transform.position - other.transform.position;
                 float distanceToCenter = vectorToCenter.magnitude;
 
@@ -173,13 +234,39 @@
 
         public override void Die( PlayerStats player, int attackId, DieCause dieCause )
         {
+            if ( m_currentState == State.Dying || m_currentState == State.Off )
+                return;
+
+            // The collapse starts from the current openness, so an attractor killed while it is
+            // still unfolding folds back from there instead of jumping to full size.
+            m_currentState = State.Dying;
         }
 
         public override void SetColor( Color color )
         {
             base.SetColor( color );
 
+            m_ringsColor = color;
             m_centerCircle.color = color;
+
+            ApplyOpenness();
+        }
+
+        /// <summary>
+        /// Openness of a single part, from 0 to 1. Part 0 is the centre disc and part i + 1 is ring
+        /// i. The parts open one after another, each taking an equal share of m_openness.
+        /// </summary>
+        private float GetPartOpenness( int part )
+        {
+            return Mathf.Clamp01( m_openness * ( m_numCircles + 1 ) - part );
+        }
+
+        /// <summary>
+        /// Sizes the centre disc and the rings, and sets the ring alphas, to match m_openness.
+        /// </summary>
+        private void ApplyOpenness()
+        {
+            m_centerCircle.transform.localScale = Vector3.one * GetPartOpenness( 0 );
 
             const float lowAlpha = 0.2f;
             const float highAlpha = 0.8f;
@@ -188,8 +275,15 @@
             for ( int i = 0; i < m_numCircles; ++i )
             {
                 // Alpha fades outward as 0.8 - 0.6 * i / 3, which gives 0.8, 0.6, 0.4 and 0.2 for
-                // the four rings.
-                m_rangeCircles[i].color = new Color( color.r, color.g, color.b, highAlpha - dif * ( i / (float)( m_numCircles - 1 ) ) );
+                // the four rings when open. A ring that is still unfolding shows only a share of it.
+                float openness = GetPartOpenness( i + 1 );
+                float alpha = ( highAlpha - dif * ( i / (float)( m_numCircles - 1 ) ) ) * openness;
+                m_rangeCircles[i].color = new Color( m_ringsColor.r, m_ringsColor.g, m_ringsColor.b, alpha );
+
+                // A closed ring is scaled so that its outer edge lies on its inner border, and it
+                // grows from there to its real size.
+                float closedScale = GetRingRadius( i ) / GetRingRadius( i + 1 );
+                m_rangeCircles[i].transform.localScale = Vector3.one * Mathf.Lerp( closedScale, 1f, openness );
             }
         }
 
